The audio tests check each behaviour from one side only. Awake is tested with SFXMuted stored as 2 and MusicMuted as 1, but never with 0 or with 1 on the SFX side. The settings test looks only at the gameplay source after toggles, and brings back only the music flag. A second PlayMusic call is never checked. The preset table in the tests holds a single entry, so lookup by id is never really tested. The autopilot override is only tested switching off a saved on. Each of these needs its missing side covered, so a regression in any of them fails a test.

The file builds an AudioManager over three AudioSources through the Manager helper, which also keeps the sources in fields so assertions can read them. Five facts then check the behaviour: saved volumes and mutes applied on Awake, settings written back to PlayerPrefs, playback through a pause, preset 3D sounds, and the AutoPilotManager temporary override. Each of them pins one path and leaves its mirror image unchecked. That gap is what I want to close, without touching any assertion that is already there.

Start with Awake. The only case stores SFXMuted as 2 and MusicMuted as 1, and the comment says that only 1 mutes. That shows a 2 leaves SFX unmuted and a 1 mutes music. It never shows that a stored 1 mutes the SFX source, and it never shows that a stored 0 leaves anything unmuted. A bug that muted on any non-zero value, or that read the SFX flag the wrong way round, would not necessarily fail here. I want a theory over the values 0, 1 and 2, with the same value written to both flags, that expects mute only for 1 on the sfx, music and gameplay sources. The existing fact already shows the gameplay source copying the music mute. It is probably the same "equals 1" rule for music as for SFX, so applying the same expectations to both flags should hold. The volumes are set explicitly in each case so the theory does not depend on any defaults.

For example, with a stored value of 0 the new theory expects sfx.mute, music.mute and gameplay.mute all to be false. With 1 they are all true. With 2 they are all false again, which matches what the existing fact already says about SFX.

The settings test toggles both mutes and sets both volumes. It then asserts the four PlayerPrefs entries, but on the sources it only looks at gameplay.mute and gameplay.volume. So the file never checks that SetMusicVolume actually reaches the music source, or that SetSFXvolume and ToggleSFXMute reach the sfx source. A manager that saved the preference and forgot to apply it would pass. I will assert the tuples (0.4, true) for music and (0.6, true) for sfx right next to the gameplay checks. That follows the tuple style the Awake fact already uses.

The second half of that test toggles music back and checks that the flag returns to 0 and that gameplay is unmuted. SFX gets no such round trip. I will also check that music.mute is false after the second music toggle. Then the test toggles SFX a second time and expects the saved SFXMuted flag to be 0 and the sfx source to be unmuted while it still holds the 0.6 volume. That last check also catches an unmute that resets the volume. The comment above the assertions says that toggling music a second time brings the flag back. It has to grow to cover both toggles, or it becomes incomplete and misleading.

The playback test calls PlayMusic once, with song and loop true, and checks clip, loop and isPlaying. It never shows what a second call does while music is already playing. That is the normal case when a level changes its track. I will play a fresh clip with loop false straight after the first assertions and expect the tuple (next, false, true). So the clip is replaced, the loop flag follows the new call, and the source keeps playing. The pause assertions that follow expect music.isPlaying to stay true through the pause. They still hold, because the source is playing the new clip when PauseAudio(true) is called.

The preset test builds a table with only a "gun" entry. With a single entry, a lookup that ignored the id and returned the first element would still pass the positive case. The only thing stopping it is the null check for "none". I prefer a separate fact over stretching the existing one, because that one already carries the mute, reuse and Create3DGunSFT checks. The new fact's table has "gun" first and "engine" second, with different clip, volume, pitch and loop values. Asking for "engine" must give the engine clip, pitch 1, loop false and the engine's own volume.

I need to choose the numbers with care, because the test compares floats exactly. The engine preset has volume 0.5 and the SFX volume is set to 0.4. Halving a float is exact, so 0.5f × 0.4f equals 0.2f bit for bit, and the assertion on own.volume is safe. I avoid asserting the gun volume in the same fact. 0.8f × 0.4f rounds to a float one step above 0.32f, so an exact comparison with 0.32f would be wrong for reasons that have nothing to do with the manager. For the gun I only check the clip, pitch and loop.

The new fact also writes SFXMuted as 0 before the manager is built, so the expectation of an unmuted source does not rest on what an earlier test left in PlayerPrefs. The existing settings test seems to assume that Scene.Reset starts with clean prefs. Being explicit here costs one line and removes the doubt.

Within that fact I also call CreateSFX3D for "gun" on the same transform after the engine sound. The existing test establishes that an AudioSource already on the transform is reused. The new checks are that the returned SFX3D points at that same source, that the single source now holds the gun clip and settings, and that there is still only one AudioSource component on the object. Playing the engine sound first and checking oneShotClips equals the engine clip ties Play to the looked-up entry, not to the first row of the table.

The autopilot fact saves the flag as 1, overrides it to false, and shows that setting Enabled during the override does not change what Enabled reports. Its mirror is a saved 0 with a temporary enable. In that case the listener must be told true, Enabled must report true, and the saved flag must still read 0. If the override wrote the preference, a restart would silently turn autopilot on.

After StopTemporaryState, Enabled must fall back to false. Then setting Enabled to true must save 1, matching the existing check that setting false saves 0. The new fact uses the same try/finally shape as the existing one. AutoPilotManager keeps static state, so the listener is removed and the override is stopped even when an assertion fails, and later tests do not see it.

I considered adding a case for CreateSFX3D on a transform with no AudioSource. I dropped it, because apart from the AudioManager itself, the only way this file makes a GameObject is Scene.Add<AudioSource>, and that always puts a source there. I also considered checking that sound effects resume after PauseAudio(false). That depends on how the test doubles model listener pause, which the existing lines do not establish, so I leave it alone.

Finally, the header comment summarises what the file checks. It should mention that only a stored 1 mutes, that settings reach the sources as well as PlayerPrefs, that presets are chosen by matching id, and that the override is checked in both directions. The file needs no new imports: Theory and InlineData come from the Xunit namespace it already uses, and everything else called is already called in the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Builds an AudioManager over three AudioSources and checks several behaviours. Saved PlayerPrefs
- * volumes and mutes are applied on Awake, and settings changes are written back to PlayerPrefs.
- * Music keeps playing through a pause, and preset 3D sounds are configured from the audio table.
- * AutoPilotManager's temporary override is checked as it sits over its saved setting.
+ * volumes and mutes are applied on Awake (only a stored 1 mutes), and settings changes are written
+ * back to PlayerPrefs and to the sources. Music keeps playing through a pause, and preset 3D sounds
+ * are configured from the entry in the audio table whose id matches.
+ * AutoPilotManager's temporary override is checked in both directions over its saved setting.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,24 @@
         Assert.True(music.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void AwakeMutesOnlyForAStoredOne(int stored, bool muted)
+    {
+        Scene.Reset();
+        PlayerPrefs.SetFloat("SFXVolume", 0.5f);
+        PlayerPrefs.SetInt("SFXMuted", stored);
+        PlayerPrefs.SetFloat("MusicVolume", 0.3f);
+        PlayerPrefs.SetInt("MusicMuted", stored);
+        Manager();
+        // Both flags follow the same rule, and gameplay copies the music mute.
+        Assert.Equal(muted, sfx.mute);
+        Assert.Equal(muted, music.mute);
+        Assert.Equal(muted, gameplay.mute);
+    }
+
     [Fact]
     public void SettingsChangesAreSavedToPlayerPrefs()
     {
@@ -53,8 +72,10 @@
         audio.ToggleSFXMute();
         audio.SetMusicVolume(0.4f);
         audio.SetSFXvolume(0.6f);
-        // Each toggle flips its saved 0/1 flag; toggling music a second time below brings the flag
-        // back to 0 and unmutes gameplay.
+        // Each toggle flips its saved 0/1 flag; toggling each a second time below brings its flag
+        // back to 0 and unmutes its sources. Music changes also reach the gameplay source.
+        Assert.Equal((0.4f, true), (music.volume, music.mute));
+        Assert.Equal((0.6f, true), (sfx.volume, sfx.mute));
         Assert.True(gameplay.mute);
         Assert.Equal(0.4f, gameplay.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicMuted"));
@@ -64,6 +85,11 @@
         audio.ToggleMusicMute();
         Assert.Equal(0, PlayerPrefs.GetInt("MusicMuted"));
         Assert.False(gameplay.mute);
+        Assert.False(music.mute);
+        audio.ToggleSFXMute();
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXMuted"));
+        // Unmuting keeps the volume that was set before it.
+        Assert.Equal((0.6f, false), (sfx.volume, sfx.mute));
     }
 
     [Fact]
@@ -77,6 +103,10 @@
         audio.PlaySFX(shot, false);
         Assert.Equal((song, true, true), (music.clip, music.loop, music.isPlaying));
         Assert.Equal((shot, false, true), (sfx.clip, sfx.loop, sfx.isPlaying));
+        AudioClip next = new AudioClip();
+        audio.PlayMusic(next, false);
+        // A second PlayMusic replaces the clip and its loop setting instead of keeping the first.
+        Assert.Equal((next, false, true), (music.clip, music.loop, music.isPlaying));
         audio.PauseAudio(true);
         // Pausing stops sound effects but leaves music playing.
         Assert.True(music.isPlaying);
@@ -117,6 +147,32 @@
     }
 
     [Fact]
+    public void PresetLookupPicksTheEntryWithTheGivenId()
+    {
+        Scene.Reset();
+        PlayerPrefs.SetInt("SFXMuted", 0);
+        AudioClip gun = new AudioClip(), engine = new AudioClip();
+        AudioManager audio = Manager(
+            new AudioManager.AudioData { id = "gun", audioClip = gun, volume = 0.8f, pitch = 2f, loop = true },
+            new AudioManager.AudioData { id = "engine", audioClip = engine, volume = 0.5f, pitch = 1f, loop = false });
+        audio.SetSFXvolume(0.4f);
+        AudioSource own = Scene.Add<AudioSource>("plane");
+
+        AudioManager.SFX3D sound = audio.CreateSFX3D("engine", own.transform);
+        // The second entry is used, not the first: its volume of 0.5 times the SFX volume of 0.4
+        // gives 0.2, and with SFX unmuted the source is not muted.
+        Assert.Equal((engine, 0.2f, 1f, false, false), (own.clip, own.volume, own.pitch, own.loop, own.mute));
+        sound.Play();
+        Assert.Equal(new[] { engine }, own.oneShotClips);
+
+        // Asking for another id on the same transform reconfigures the one source it already has.
+        AudioManager.SFX3D gunSound = audio.CreateSFX3D("gun", own.transform);
+        Assert.Same(own, gunSound.audioSource);
+        Assert.Equal((gun, 2f, true), (own.clip, own.pitch, own.loop));
+        Assert.Single(own.gameObject.GetComponents<AudioSource>());
+    }
+
+    [Fact]
     public void AutoPilotTemporaryOverrideWinsUntilStopped()
     {
         Scene.Reset();
@@ -150,4 +206,34 @@
             AutoPilotManager.StopTemporaryState();
         }
     }
+
+    [Fact]
+    public void AutoPilotTemporaryEnableOverridesASavedOff()
+    {
+        Scene.Reset();
+        PlayerPrefs.SetInt("AUTO_PILOT_ENABLED", 0);
+        AutoPilotManager.Initialize();
+        bool? told = null;
+        System.Action<bool> listener = b => told = b;
+        AutoPilotManager.OnAutoPilotTemporarilyChanged += listener;
+        try
+        {
+            Assert.False(AutoPilotManager.Enabled);
+            AutoPilotManager.EnableTemporarily(true);
+            Assert.True(told);
+            Assert.True(AutoPilotManager.Enabled);
+            // The override is not saved, so the stored flag still says off.
+            Assert.Equal(0, PlayerPrefs.GetInt("AUTO_PILOT_ENABLED"));
+            AutoPilotManager.StopTemporaryState();
+            Assert.False(AutoPilotManager.Enabled);
+            AutoPilotManager.Enabled = true;
+            Assert.True(AutoPilotManager.Enabled);
+            Assert.Equal(1, PlayerPrefs.GetInt("AUTO_PILOT_ENABLED"));
+        }
+        finally
+        {
+            AutoPilotManager.OnAutoPilotTemporarilyChanged -= listener;
+            AutoPilotManager.StopTemporaryState();
+        }
+    }
 }
